Curve widths and marker sizes in a chart series style cannot be changed: every curve is 1 wide, or 3 when selected, and every marker is 3, or 5 when selected. A chart that needs a heavier curve or larger markers for one series has no way to ask for them. Make all four sizes adjustable per style, and announce real changes like any other style change. Selection must stay recognisable when only the normal size is changed, and a selected curve must never come out smaller than an unselected one. Reject meaningless sizes. Untouched styles must look as they do today.

The four size properties, CurveWidth, SelectedCurveWidth, MarkerSize and SelectedMarkerSize, are expression-bodied and return constants. Every style therefore reports 1 and 3 for the curve and 3 and 5 for the markers, whatever the series is. The comment above the constants says as much: widths and sizes are fixed. The colour next to them has a setter that raises StyleChanged, so the sizes are the part of the style that a caller can read but not influence.

Giving each property an independent setter is the obvious first idea, and it has a trap. If a caller sets CurveWidth to 4 and the selected width stays at 3, selecting the curve makes it thinner. The caller has to know to move the second value every time, and forgetting it turns the highlight upside down. The two sizes of a pair belong together, so the style itself should keep them in a sensible relation.

So the selected size follows the normal one until somebody sets it explicitly. The question is by which rule. The old comment describes the curve as three times as wide, which suggests a factor. For markers that factor would be five thirds, which has no exact float representation and grows awkwardly: a curve of width 4 would become 12 when selected. The difference is simpler, because it is 2 in both pairs. One plus two is 3 and three plus two is 5, both exact in float, so the defaults come out as precisely the same numbers.

I keep two separate constants for that difference even though both are 2f. Curve and marker emphasis are distinct visual decisions that happen to agree today, and the existing constants already keep the two apart. The old selected defaults are no longer needed as constants of their own, since they result from the default size and the increase.

Explicit selected sizes live in nullable fields, where null means that the size follows. I prefer that to copying a computed number into a plain float field, because a copied number loses the information whether the caller asked for it. With null as the marker, a later change of CurveWidth can tell the two cases apart without an additional flag.

The second rule is that a selected curve never falls below the unselected one. I apply it when the value is read, by taking the larger of the normal size and the requested selected size. Throwing in the setter instead would make the result depend on the order of assignments: a caller who wants 4 and 6 could be refused or accepted according to which property comes first. Reading through the maximum has no such order problem, and the requested number is not destroyed.

A worked case shows it. Today a style gives 1 and 3 and nothing can move them. With the new behaviour, setting CurveWidth to 4 gives 4 and 6. Take a fresh style instead and set SelectedCurveWidth to 2: it gives 1 and 2. Raising CurveWidth to 4 then gives 4 and 4, since the requested 2 would be smaller. Returning CurveWidth to 1 brings back 1 and 2, because the request is still stored.

Notification needs some care. The comment in the CurveColor setter promises that StyleChanged is raised only for real changes, to avoid needless redraws. For CurveWidth and MarkerSize a plain comparison with the field is enough. For the selected sizes, the stored request and the value that callers read can differ, so I compare the readable values before and after storing and raise the event only if one of them moved.

That has a consequence worth stating. Setting SelectedCurveWidth to 3 on a fresh style changes no visible number, so no event is raised, yet the request has to be stored. Otherwise a later CurveWidth of 2 would move the selected width to 4, although the caller explicitly asked for 3. An early return on an equal value would introduce exactly that mistake, so the comparison comes after the assignment. I reword the comment in CurveColor, because it describes all setters as returning early on equal values, which no longer fits these two.

Once explicit values exist, there must be a way back to following, or a caller who experiments with a selected size is stuck with it for the life of the style. Assigning the current default number does not help, since that is an explicit value too. I add ResetSelectedSizes, which clears both requests together. It uses the same private method as the two setters, so it raises one event at most, and none if neither readable size moves.

Input checking becomes necessary only now, because until now no caller could supply a size. Zero, negative numbers, NaN and the infinities make no sense as a width or a marker size, and a bad value would probably surface far away in drawing code. All four setters reject them with ArgumentOutOfRangeException before anything is stored, so a refused assignment leaves the style as it was and raises nothing. I set no upper limit, as nothing here suggests a reasonable one.

Existing callers keep working. The owning series creates the style from itself, the data series colour and a line pattern, and later assigns CurveColor, LineVisible and MarkersVisible; it sets no size. The constructor signature stays, the property names and types stay, and the constructor fills in 1 and 3 directly without raising an event. The only thing to check elsewhere is that the drawing code takes its sizes from these properties at paint time and does not keep its own copies, which is probably so but decides whether a change shows up.

Changing CurveWidth can move two readable values at once, the normal width and the selected one that follows it. A single event covers both, since it carries only empty arguments and a handler has to reread the style anyway. I say this in the documentation of StyleChanged, so that nobody expects one event per property. Dispose stays empty, because floats and nullable floats hold nothing to release.

Tests should pin down the defaults 1, 3, 3 and 5 first, since unchanged appearance is the main promise. Then come the following pair, 4 and 6 for the curve and the same step of 2 for markers, the sequence with an explicit 2 that is lifted to 4 and returns, and the reset back to following. Event counts deserve their own cases: one for a real change, none for repeating a value, none for explicitly setting the selected width to its current 3, followed by a check that it then stays at 3 when CurveWidth becomes 2. Finally, each setter should refuse 0, a negative number, NaN and infinity, with the previous value still in place.

@@ -11,13 +11,17 @@
     #region Private members
 
     /// <summary>
-    /// Widths and sizes are fixed; a selected curve is drawn 3 times as wide (3 vs 1) and its
-    /// markers 5 vs 3.
+    /// Unselected sizes of a new style.
     /// </summary>
     private const float DEFAULT_CURVE_WIDTH = 1f;
     private const float DEFAULT_MARKER_SIZE = 3f;
-    private const float DEFAULT_SELECTED_CURVE_WIDTH = 3f;
-    private const float DEFAULT_SELECTED_MARKER_SIZE = 5f;
+
+    /// <summary>
+    /// Added to the unselected size as long as no selected size is set explicitly. With the
+    /// default sizes a selected curve is drawn 3 vs 1 and its markers 5 vs 3.
+    /// </summary>
+    private const float SELECTED_CURVE_WIDTH_INCREASE = 2f;
+    private const float SELECTED_MARKER_SIZE_INCREASE = 2f;
 
     /// <summary>
     /// Both visibility flags start false; the owning series sets them right after building the
@@ -28,13 +32,22 @@
     private ChartSeriesLinePattern m_linePattern;
     private Color m_curveColor;
     private Color m_labelTextColor;
+    private float m_curveWidth;
+    private float m_markerSize;
+
+    /// <summary>
+    /// Explicitly requested selected sizes; null while they follow the unselected sizes.
+    /// </summary>
+    private float? m_selectedCurveWidth;
+    private float? m_selectedMarkerSize;
 
     #endregion
 
     #region Public Events
 
     /// <summary>
-    /// Occurs when any style property changes.
+    /// Occurs when any style property changes. It is raised once even if a selected size changes
+    /// together with the unselected size it follows.
     /// </summary>
     public event EventHandler StyleChanged;
 
@@ -50,8 +63,8 @@
         get => m_curveColor;
         set
         {
-            // Every setter returns early on equal values so StyleChanged is raised only for real
-            // changes, avoiding needless redraws.
+            // Every setter raises StyleChanged only if a value that can be read from the style
+            // really changes, avoiding needless redraws.
             if (value == m_curveColor)
             {
                 return;
@@ -81,24 +94,70 @@
     }
 
     /// <summary>
-    /// Gets the curve width in unselected state.
-    /// </summary>
-    public float CurveWidth => DEFAULT_CURVE_WIDTH;
-
-    /// <summary>
-    /// Gets the curve width in selected state.
-    /// </summary>
-    public float SelectedCurveWidth => DEFAULT_SELECTED_CURVE_WIDTH;
-
-    /// <summary>
-    /// Gets the marker size in unselected state.
-    /// </summary>
-    public float MarkerSize => DEFAULT_MARKER_SIZE;
-
-    /// <summary>
-    /// Gets the marker size in selected state.
-    /// </summary>
-    public float SelectedMarkerSize => DEFAULT_SELECTED_MARKER_SIZE;
+    /// Gets or sets the curve width in unselected state.
+    /// </summary>
+    public float CurveWidth
+    {
+        get => m_curveWidth;
+        set
+        {
+            CheckSize(value);
+            if (value.Equals(m_curveWidth))
+            {
+                return;
+            }
+
+            m_curveWidth = value;
+            NotifyStyleChanged();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the curve width in selected state. Follows <see cref="CurveWidth"/> until it
+    /// is set and is never smaller than that.
+    /// </summary>
+    public float SelectedCurveWidth
+    {
+        get => GetSelectedSize(m_curveWidth, m_selectedCurveWidth, SELECTED_CURVE_WIDTH_INCREASE);
+        set
+        {
+            CheckSize(value);
+            SetSelectedSizes(value, m_selectedMarkerSize);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the marker size in unselected state.
+    /// </summary>
+    public float MarkerSize
+    {
+        get => m_markerSize;
+        set
+        {
+            CheckSize(value);
+            if (value.Equals(m_markerSize))
+            {
+                return;
+            }
+
+            m_markerSize = value;
+            NotifyStyleChanged();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the marker size in selected state. Follows <see cref="MarkerSize"/> until it
+    /// is set and is never smaller than that.
+    /// </summary>
+    public float SelectedMarkerSize
+    {
+        get => GetSelectedSize(m_markerSize, m_selectedMarkerSize, SELECTED_MARKER_SIZE_INCREASE);
+        set
+        {
+            CheckSize(value);
+            SetSelectedSizes(m_selectedCurveWidth, value);
+        }
+    }
 
     /// <summary>
     /// Gets or sets a flag indicating if the markers are visible.
@@ -175,6 +234,8 @@
         // Labels start black whatever the curve colour; only an explicit set changes them.
         m_labelTextColor = Color.Black;
         m_linePattern = linePattern;
+        m_curveWidth = DEFAULT_CURVE_WIDTH;
+        m_markerSize = DEFAULT_MARKER_SIZE;
     }
 
     #endregion
@@ -186,6 +247,14 @@
     {
     }
 
+    /// <summary>
+    /// Discards explicitly set selected sizes, so that both follow the unselected sizes again.
+    /// </summary>
+    public void ResetSelectedSizes()
+    {
+        SetSelectedSizes(null, null);
+    }
+
     #region Non-Public methods
 
     private void NotifyStyleChanged()
@@ -193,5 +262,39 @@
         StyleChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    private void SetSelectedSizes(float? curveWidth, float? markerSize)
+    {
+        float previousCurveWidth = SelectedCurveWidth;
+        float previousMarkerSize = SelectedMarkerSize;
+
+        // Stored even if the resulting sizes stay the same, because an explicit size no longer
+        // follows the unselected one.
+        m_selectedCurveWidth = curveWidth;
+        m_selectedMarkerSize = markerSize;
+
+        if (SelectedCurveWidth.Equals(previousCurveWidth)
+            && SelectedMarkerSize.Equals(previousMarkerSize))
+        {
+            return;
+        }
+
+        NotifyStyleChanged();
+    }
+
+    private static float GetSelectedSize(float size, float? selectedSize, float increase)
+    {
+        // A selected curve must not look weaker than an unselected one.
+        return Math.Max(size, selectedSize ?? size + increase);
+    }
+
+    private static void CheckSize(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "The size must be a positive finite number.");
+        }
+    }
+
     #endregion
 }
